The test for completed recovery items says that a Rest item does not move its week, yet its week checks would give the same results if Rest were counted like any other item. Counting it by mistake could keep a member's week unfinished without any week check failing. The tests should fail whenever a Rest item, completed or still open, affects the week or the program progress.

The comment in the existing test claims that completing the Rest item first does not move the week, but nothing is read back at that moment. The test completes `week1[2]`, goes straight on to `week1[0]`, and only then compares `Weeks()` with "open+going locked locked". By then a real item is complete as well, so the result says nothing about what Rest did alone.

Suppose the week wrongly counted Rest as both a completed item and part of the total. After Rest and the first real item it would have two of three and show as going. With Rest properly left out it has one of two and also shows as going. Once the second real item is complete, the wrong rule gives three of three and the right one two of two, which is done both times. The sequence does catch a Rest counted on one side only, but it cannot tell consistent counting from no counting.

Two situations separate the rules. The first is Rest completed alone: a week that ignores it has nothing done and should read "open locked locked", whereas one that counts it has one of three and should show as going. I read this straight after the Rest completion and also expect 0 percent program progress there. The second is Rest left open while both real items are completed. Ignoring Rest gives two of two, so "open+done open locked"; counting it gives two of three, and the week stays going with the next one locked. That second case matters more to a member, because a finished week would otherwise hold back the following one.

The second situation needs its own world, since the existing test has already completed Rest by the time the real items follow. Reordering that test so Rest comes last would reach the open-Rest state, but it would lose the case where Rest is completed first, which I want to keep. So I add a separate test with the same setup that never completes Rest, and leave the existing sequence in its order. Repeating the short setup keeps each test readable by itself, and a shared helper seems more than two uses need. I also reword the comment so it says plainly that the week stays open without going after Rest alone.

In the new test I also expect 40 percent at the end. That fits two completed items out of what are probably five real ones in the whole program; a total that included the open Rest would make it two of six, roughly 33. The point to check on the first run is the in-progress flag after Rest alone: it probably derives from the same count as completion, but if it reacts to any completed item, the new assertion exposes exactly the kind of mismatch the comment rules out. Only tests change here, so nothing that callers use behaves differently.

@@ -58,15 +58,41 @@
                 string Weeks() => string.Join(" ", new OverviewModel(world.StatusManager).GetSessionGroupItems()
                     .Select(w => (w.Enabled ? "open" : "locked") + (w.IsCompleted ? "+done" : w.IsInProgress ? "+going" : "")));
 
-                // Completing the Rest item first does not move the week: after one real item it is
-                // only going, and it is done only after the second real one.
+                // Completing the Rest item on its own does not move the week or the program: the
+                // week stays open without going. After one real item it is only going, and it is
+                // done only after the second real one.
                 world.StatusManager.CompleteContent(week1[2].SessionContentId);
+                Assert.Equal("open locked locked", Weeks());
+                Assert.Equal(0f, world.StatusManager.GetStatusDetails().CompletionProgress.GetProgressPercent());
                 world.StatusManager.CompleteContent(week1[0].SessionContentId);
                 Assert.Equal("open+going locked locked", Weeks());
                 world.StatusManager.CompleteContent(week1[1].SessionContentId);
                 Assert.Equal("open+done open locked", Weeks());
                 // The test pins the program-wide progress at 40 percent with the Rest item among
                 // the completed ones.
+                Assert.Equal(40f, world.StatusManager.GetStatusDetails().CompletionProgress.GetProgressPercent());
+            }
+        }
+
+        [Fact]
+        public async Task AWeekIsDoneWhileItsRecoveryItemIsStillOpen()
+        {
+            using (var world = new ProgramWorld())
+            {
+                var day = world.WeekNo(1).Sessions.Single();
+                day.SessionContent.Add(new SessionContent { SessionId = day.SessionId, ContentType = ContentType.NoContent, ContentName = "Rest", OrderBy = 2 });
+                await world.Db.FullUpdateDbProgramAsync(world.Program, CancellationToken.None);
+                var week1 = day.SessionContent.ToList();
+                string Weeks() => string.Join(" ", new OverviewModel(world.StatusManager).GetSessionGroupItems()
+                    .Select(w => (w.Enabled ? "open" : "locked") + (w.IsCompleted ? "+done" : w.IsInProgress ? "+going" : "")));
+
+                // The Rest item is never completed here. If the week counted it, the two real items
+                // would be two of three and the week would stay going.
+                world.StatusManager.CompleteContent(week1[0].SessionContentId);
+                Assert.Equal("open+going locked locked", Weeks());
+                world.StatusManager.CompleteContent(week1[1].SessionContentId);
+                Assert.Equal("open+done open locked", Weeks());
+                // The open Rest item does not enlarge the program's total either.
                 Assert.Equal(40f, world.StatusManager.GetStatusDetails().CompletionProgress.GetProgressPercent());
             }
         }
